Every test here drives a single wolf, and the helpers only know about that one: each hit lands on it, and the health and client-copy helpers read only it. Nothing checks that bleeding is tracked per creature. Nothing shows that a hit on one wolf leaves another alone, that each wolf's bleed runs out on its own clock, or that one death ends only that wolf's bleed. Nothing shows that drops and client timers belong to the wolf that bleeds. The fixture should support a second wolf, and the suite should pin this per-creature behaviour down.

The fixture in this class builds one world with one wolf. `Start` writes the two config files, starts the game, joins a player and spawns a single wolf at (0.5, y, 0.5), kept in the `wolf` field. `Hit` always calls `ReceiveDamage` on that field. The read helpers are tied to it as well: `ClientWolf` looks up the client copy by `wolf.EntityId`, and `Health` reads that wolf's "currenthealth". So every test, however it configures the mod, watches exactly one bleeding creature.

That leaves a whole class of behaviour untested, and it is the class most likely to break. A bleed mod has to remember, for each creature, whether it bleeds and when its last hit landed. It has to run a damage tick on the server and a particle timer on the client. If any of that state were kept once per mod instead of once per entity, every current test would still pass. Some likely faults: a single "last hit" time, a timer keyed wrongly, or a death handler that clears all bleeding. With only one wolf in the world, shared state and per-entity state look the same.

The obvious fix is to let the fixture put a second wolf into the same world. I want the existing tests to stay as they are, so I add an optional `twoWolves` parameter to `Start` that defaults to false. When it is true, a second wolf is spawned at (5.5, y, 0.5) and kept in a new `otherWolf` field. It has the same height and the same registration through `AddWolf`, so nothing about the wolf type changes. Five blocks along X is far enough that drops from one wolf cannot be mistaken for drops from the other, and it keeps the second wolf clear of any block a test places at (0, blockY, 0).

`Hit` gets an optional `target` that falls back to `wolf`, so `Hit(3)` keeps its meaning and `Hit(3, target: otherWolf)` reads plainly. The read helpers become entity-taking versions, `ClientCopy(entity)` and `HealthOf(entity)`. `ClientWolf` and `Health` stay as thin wrappers, so the tests that use them do not change. The hand-written health lookup on the client wolf in the first test becomes `HealthOf(ClientWolf)`. That reads the same attribute with the same tolerance, so the check is unchanged.

I considered a list of wolves with an index instead. With only two wolves, the named `otherWolf` reads better in the assertions than `wolves[1]`. None of the cases I want needs a third wolf.

For the particles I need a way to tell whose drops are whose. The client keeps one flat list, `SpawnedParticles`, with no owner. What each drop does carry is `MinPos`. The colour test already relies on `MinPos.Y` being exactly where the drop starts, 1.375 on the snow layer. So a drop that starts within one block along X of a wolf's position belongs to that wolf, and `ParticlesNear(entity)` filters on that. None of the per-wolf tests give a wolf any motion, so both stay put and the filter stays sound for a whole test.

The first new case checks that only the wolf that is hit bleeds and takes bleed damage. Both wolves exist, bleed damage is on, and only `wolf` is hit for 3. Right after the hit, `wolf` and its client copy bleed, and `otherWolf` and its client copy do not. After 1300 ms the hit wolf is at 7 - 0.17, matching the single-wolf test, and `otherWolf` is still at its full 10 on both server and client. Today nothing would catch a tick that damaged every wolf.

The second case mirrors `BleedingStopsDurationAfterTheLastHit`, but the two hits land on different wolves, with `BleedingDuration` set to 1. `wolf` is hit at 0 ms. The `Hit` helper's own 50 ms plus 600 ms puts the hit on `otherWolf` at 650 ms. At 1400 ms, `wolf` has gone 1400 ms without a hit and must have stopped. `otherWolf` is only 750 ms past its hit and must still bleed. At 1900 ms both have stopped, and both are at 7 health, because bleed damage is off by default. Under a shared last-hit time, the second hit would keep `wolf` bleeding at 1400 ms, which is exactly the fault this case is meant to catch.

The third case builds on the kill test. With bleed damage on, `wolf` takes 9.9 and `otherWolf` takes 3, one right after the other, so the second hit lands 50 ms after the first. Running 1250 ms more brings the clock to 1350 ms. That is 1350 ms after the first hit and 1300 ms after the second, so each wolf has had exactly one tick at the default 1.0 s. The 0.1 health left on `wolf` is less than one 0.17 tick, so it dies. `otherWolf` must still be alive at 7 - 0.17 and still bleeding on server and client, because the default duration of 13 s is far from over. A death handler that tidies up too much would show here.

The fourth case covers the client side, with `BleedTickInMS` at 20 so drops come quickly and `BleedingDuration` at 1. I read `ClientTimers` right after `Start`, before any hit, as a baseline. Judging by the existing particle test, the client probably keeps one timer per bleeding entity. After hitting only `otherWolf` and waiting 100 ms, there are drops near it, none near `wolf`, and one timer more than the baseline. After 400 ms more, `wolf` is hit at 550 ms and the clock runs to 700 ms. Now there are drops near `wolf` too, and two timers. By 1100 ms, the bleed on `otherWolf`, hit at 0 ms, has ended, while `wolf` bleeds until about 1550 ms. The timer count is back to baseline + 1. Over a further 200 ms, the count near `otherWolf` must not move while the count near `wolf` grows. By 1800 ms both have ended and the count is back to the baseline.

Some edge cases I thought about. The separation check in the particle case relies on drops not wandering a whole block along X in their first moments. Drops are spawned at the wolf and fall mostly straight down, and 5 blocks of spacing leaves a wide margin. The timer checks are relative to a baseline read after `Start`, not absolute, so any timers the client has for other reasons do not matter. The time points are also chosen so that no assertion sits within 50 ms of a bleed ending, given the 50 ms granularity that `Hit` itself adds.

Existing callers of the fixture are unaffected. `Start` with its old arguments spawns one wolf as before and leaves `otherWolf` null. `Hit(damage)` and `Hit(damage, byPlayer)` hit `wolf` as before. `ClientWolf` and `Health` return what they returned before. The only existing assertion that changes is the client health check in the first test, and only in how it reads the same value. Nothing in the mod's config format or defaults is touched. The new cases use only keys the suite already uses, namely `BleedingDuration`, `BleedDamageEnabled` and `BleedTickInMS`.

@@ -15,31 +15,41 @@
     {
         private Player player;
         private EntityAgent wolf;
-
-        private void Start(string serverConfig = "{}", string clientConfig = "{}", double y = 1)
+        private EntityAgent otherWolf;
+
+        private void Start(string serverConfig = "{}", string clientConfig = "{}", double y = 1, bool twoWolves = false)
         {
             // The wolf and both config files must be in place before Start so the mod loads them.
-            // y is the height of the wolf's feet.
+            // y is the height of the wolf's feet. With twoWolves a second wolf stands 5 blocks
+            // along X from the first, far enough that their drops cannot be confused.
             AddWolf();
             WriteConfig("BloodTrail-Server.json", serverConfig);
             WriteConfig("BloodTrail-Client.json", clientConfig);
             Game.Start();
             player = Game.JoinPlayer("player");
             wolf = Game.SpawnEntity("game:wolf", 0.5, y, 0.5);
-        }
-
-        private void Hit(float damage, bool byPlayer = true)
-        {
-            wolf.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Entity, SourceEntity = byPlayer ? player.Entity : new EntityAgent() }, damage);
+            if (twoWolves)
+            {
+                otherWolf = Game.SpawnEntity("game:wolf", 5.5, y, 0.5);
+            }
+        }
+
+        private void Hit(float damage, bool byPlayer = true, EntityAgent target = null)
+        {
+            (target ?? wolf).ReceiveDamage(new DamageSource { Source = EnumDamageSource.Entity, SourceEntity = byPlayer ? player.Entity : new EntityAgent() }, damage);
             // The 50 ms lets the hit's effects reach the client copy of the wolf.
             Game.RunFor(50);
         }
 
         private bool Bleeding(Entity entity) => entity.WatchedAttributes.GetBool("isBleeding");
 
-        private Entity ClientWolf => Game.Client.GameWorld.LoadedEntities[wolf.EntityId];
-
-        private float Health => wolf.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth");
+        private Entity ClientWolf => ClientCopy(wolf);
+
+        private Entity ClientCopy(Entity entity) => Game.Client.GameWorld.LoadedEntities[entity.EntityId];
+
+        private float Health => HealthOf(wolf);
+
+        private float HealthOf(Entity entity) => entity.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth");
 
         private List<SimpleParticleProperties> Particles => Game.Client.GameWorld.SpawnedParticles;
 
@@ -57,7 +67,7 @@
             Assert.True(Bleeding(wolf) && Bleeding(ClientWolf));
             Game.RunFor(1300);
             Assert.Equal(7 - 0.17f, Health, 3);
-            Assert.Equal(7 - 0.17f, ClientWolf.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth"), 3);
+            Assert.Equal(7 - 0.17f, HealthOf(ClientWolf), 3);
             Game.RunFor(1100);
             Assert.False(Bleeding(wolf) || Bleeding(ClientWolf));
             Assert.Contains("\"BleedDamageTick\": 1.0", File.ReadAllText(Path.Combine(Game.ModConfigPath, "BloodTrail-Server.json")));
@@ -96,6 +106,41 @@
         }
 
         [Fact]
+        public void OnlyTheWolfThatIsHitBleedsAndTakesBleedDamage()
+        {
+            Start("""{ "BleedDamageEnabled": true }""", twoWolves: true);
+
+            Hit(3);
+            Assert.True(Bleeding(wolf) && Bleeding(ClientWolf));
+            Assert.False(Bleeding(otherWolf) || Bleeding(ClientCopy(otherWolf)));
+            // One 0.17 bleed tick lands on the hit wolf by 1300 ms; the other keeps its full 10.
+            Game.RunFor(1300);
+            Assert.Equal(7 - 0.17f, Health, 3);
+            Assert.Equal(10, HealthOf(otherWolf));
+            Assert.Equal(10, HealthOf(ClientCopy(otherWolf)));
+        }
+
+        [Fact]
+        public void EachWolfStopsBleedingDurationAfterItsOwnLastHit()
+        {
+            Start("""{ "BleedingDuration": 1 }""", twoWolves: true);
+
+            // The first wolf is hit at 0 ms and the other at 650 ms. At 1400 ms the first has gone
+            // 1400 ms without a hit and has stopped, while the other, 750 ms after its hit, still
+            // bleeds. At 1900 ms both have stopped. The hit on the other wolf must not extend the
+            // first wolf's bleed.
+            Hit(3);
+            Game.RunFor(600);
+            Hit(3, target: otherWolf);
+            Game.RunFor(700);
+            Assert.False(Bleeding(wolf));
+            Assert.True(Bleeding(otherWolf));
+            Game.RunFor(500);
+            Assert.False(Bleeding(wolf) || Bleeding(otherWolf));
+            Assert.Equal((7f, 7f), (Health, HealthOf(otherWolf)));
+        }
+
+        [Fact]
         public void TheBleedTickThatWouldTakeTheLastHealthKills()
         {
             Start("""{ "BleedDamageEnabled": true }""");
@@ -106,6 +151,23 @@
 
             Assert.False(wolf.Alive);
             Assert.False(ClientWolf.Alive);
+        }
+
+        [Fact]
+        public void ADeathFromBleedingLeavesAnotherWolfBleeding()
+        {
+            Start("""{ "BleedDamageEnabled": true }""", twoWolves: true);
+
+            // The first wolf is left with 0.1 health and dies on its first tick. The other is hit
+            // 50 ms later, so at the end it is 1300 ms past its hit, has had one tick of its own
+            // and is well inside the default 13 s bleed.
+            Hit(9.9f);
+            Hit(3, target: otherWolf);
+            Game.RunFor(1250);
+
+            Assert.False(wolf.Alive);
+            Assert.True(otherWolf.Alive && Bleeding(otherWolf) && Bleeding(ClientCopy(otherWolf)));
+            Assert.Equal(7 - 0.17f, HealthOf(otherWolf), 3);
         }
 
         [Fact]
@@ -159,6 +221,42 @@
             Assert.Empty(Particles);
         }
 
+        [Fact]
+        public void EachBleedingWolfHasItsOwnDropsAndClientTimer()
+        {
+            Start("""{ "BleedingDuration": 1 }""", """{ "BleedTickInMS": 20 }""", twoWolves: true);
+            int timers = ClientTimers;
+
+            // Only the other wolf bleeds at first, so every drop is by it and it has one timer.
+            Hit(3, target: otherWolf);
+            Game.RunFor(100);
+            Assert.NotEmpty(ParticlesNear(otherWolf));
+            Assert.Empty(ParticlesNear(wolf));
+            Assert.Equal(timers + 1, ClientTimers);
+
+            // The first wolf is hit at 550 ms. From then on drops appear by it too, with a second
+            // timer.
+            Game.RunFor(400);
+            Hit(3);
+            Game.RunFor(100);
+            Assert.NotEmpty(ParticlesNear(wolf));
+            Assert.Equal(timers + 2, ClientTimers);
+
+            // At 1100 ms the other wolf's 1 s bleed is over but the first wolf's is not: one timer
+            // is left, and only the first wolf's drops still grow in number.
+            Game.RunFor(400);
+            Assert.Equal(timers + 1, ClientTimers);
+            int near = ParticlesNear(wolf).Count;
+            int nearOther = ParticlesNear(otherWolf).Count;
+            Game.RunFor(200);
+            Assert.True(ParticlesNear(wolf).Count > near);
+            Assert.Equal(nearOther, ParticlesNear(otherWolf).Count);
+
+            // By 1800 ms both bleeds are over and both timers are gone.
+            Game.RunFor(500);
+            Assert.Equal(timers, ClientTimers);
+        }
+
         [Theory]
         [InlineData(0, 0, 1, 1, 10, 0.6f)]
         [InlineData(0.05, 0, 1, 3, 10, 0.6f)]
@@ -224,5 +322,10 @@
         /// A drop with no vertical velocity counts as floating.
         /// </summary>
         private List<SimpleParticleProperties> Floating() => Particles.Where(particle => particle.MinVelocity.Y == 0).ToList();
+
+        /// <summary>
+        /// The drops that start within a block, along X, of the entity's current position.
+        /// </summary>
+        private List<SimpleParticleProperties> ParticlesNear(Entity entity) => Particles.Where(particle => Math.Abs(particle.MinPos.X - entity.Pos.X) < 1).ToList();
     }
 }
